The two helpers that wait for something outside the process each have their own polling loop. One waits for the recording browser script to write its file, the other for the cups-pdf printer to finish its PDF. Both ask, sleep a tenth of a second and give up after a fixed count, but they are written differently. In the printer helper the conversion work sits inside the loop, so the method is hard to follow. I want both to share one way of waiting, with the same results, timeouts and null on giving up.

Opened and Printed both start something that finishes in another process and then wait for its trace on disk. Opened runs a loop whose condition does the work, `i < 100 && !File.Exists(record)`, with an empty body apart from `Thread.Sleep(100)`. After the loop it checks `File.Exists(record)` a second time to decide whether to read the file or return null. Printed runs a counted loop of 300. Each pass looks for a new file in the PDF folder, tests whether the file already ends with `%%EOF`, and if so runs Ghostscript and returns the bitmap from inside the loop. Otherwise it sleeps 100 ms. Falling out of the loop means null.

These are one pattern written twice. The second copy buries the pattern under the rendering step. A reader of Printed has to work out that the Ghostscript call runs only once, and that `return null` after the loop is the timeout. In Opened the readiness test appears twice, once in the loop condition and once in the return. A third helper of this kind, say one waiting for a saved file, would probably copy one of the two shapes again.

I will add a small private generic helper next to Paint, which is the file's other waiting helper. It takes a probe that returns a value, or null while the thing is not ready, and a number of tries. It calls the probe, returns the first non-null value, and otherwise sleeps 100 ms and tries again. After the last sleep it calls the probe once more and returns whatever that gives. The `where T : class` constraint keeps "not yet" as null, which is the result both callers already hand back on timeout. Both callers deal in strings, so the constraint costs nothing.

With that final probe Opened keeps its exact timing. Today it tests up to 101 times with 100 sleeps between them: the test at i = 100 ends the loop, and the check after the loop is the 101st. The helper with tries = 100 also makes 100 probes with 100 sleeps and then one last probe. The new Opened becomes `click()` followed by one return, with the probe `File.Exists(record) ? File.ReadAllText(record).Trim() : null`. One case needs care: a record that holds only whitespace. Today that gives "", and under the helper it still gives "", because "" is not null and the wait stops there. For example, when the script writes "https://example.org\n" within the first second, both the old and new code return "https://example.org". When nothing ever appears, both return null after about ten seconds.

Printed's probe returns the file name once the file exists and ends with `%%EOF`, and null otherwise. The Ghostscript call and `new Bitmap(png)` move out of the loop, after an early `if (made == null) return null;`. So the readiness test and the rendering step now sit apart. The one change in behaviour is that Printed gets the final probe too: 300 sleeps, then a 301st look, where today it stops after the 300th sleep without checking again. That only turns a PDF finished in the last tenth of a second into a picture instead of null. It keeps the wait within the same half-minute, and no caller could rely on the opposite.

I also considered the timer in WhenShown, which polls as well. It cannot share this helper. It must not block the UI thread, because the modal dialog it answers only makes progress while messages are pumped. Paint is not a wait for a condition either; it is a fixed half second of DoEvents. Both stay as they are. The helper is not a general retry facility. It blocks its caller, exactly as the two loops do now, and stays private to the class.

Edge cases to check are the ones the probes already had. Printed's folder may not exist yet when printing starts, and that is still handled by the `Directory.Exists` test inside the probe. The PDF may still be half written, and the `%%EOF` test keeps that as "not ready", as it does today. Reading a file that exists but is being replaced is not a problem in Opened, because the script writes to a `.part` file and then renames it.

Both public signatures, their doc comments and their null-on-timeout results stay the same, so any test that calls Opened or Printed is unaffected. To pin this down, a test should confirm that Opened still returns the recorded address when a link is clicked. It should also confirm that Printed still returns a rendered page for a print job and null when nothing is printed. Those are the two paths whose control flow moves.

@@ -90,6 +90,21 @@
             for (var i = 0; i < 10; i++) { Application.DoEvents(); Thread.Sleep(50); }
         }
 
+        /// <summary>
+        /// Asks <paramref name="probe"/> every tenth of a second, <paramref name="tries"/> times and
+        /// once more at the end, and returns the first answer that is not null.
+        /// </summary>
+        static T WaitFor<T>(Func<T> probe, int tries) where T : class
+        {
+            for (var i = 0; i < tries; i++)
+            {
+                var value = probe();
+                if (value != null) return value;
+                Thread.Sleep(100);
+            }
+            return probe();
+        }
+
         /// <summary>Clicks the control named <paramref name="name"/> on <paramref name="form"/>.</summary>
         public static void Click(object form, string name) => Raise(Field<Control>(form, name), "OnClick", EventArgs.Empty);
 
@@ -189,8 +204,7 @@
             Environment.SetEnvironmentVariable("BROWSER", browser);
             foreach (var name in new[] { "XDG_DATA_HOME", "XDG_DATA_DIRS", "MAILCAPS" }) Environment.SetEnvironmentVariable(name, Folder);
             click();
-            for (var i = 0; i < 100 && !File.Exists(record); i++) Thread.Sleep(100);
-            return File.Exists(record) ? File.ReadAllText(record).Trim() : null;
+            return WaitFor(() => File.Exists(record) ? File.ReadAllText(record).Trim() : null, 100);
         }
 
         /// <summary>
@@ -202,18 +216,15 @@
             var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
             var before = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
             print();
-            for (var i = 0; i < 300; i++)
-            {
-                var made = Directory.Exists(folder) ? Directory.GetFiles(folder).Except(before).FirstOrDefault() : null;
-                if (made != null && File.ReadAllText(made).TrimEnd().EndsWith("%%EOF"))
-                {
-                    var png = Path.Combine(Folder, Path.GetFileName(made) + ".png");
-                    System.Diagnostics.Process.Start("gs", $"-q -dNOPAUSE -dBATCH -dLastPage=1 -sDEVICE=png16m -r100 \"-sOutputFile={png}\" \"{made}\"").WaitForExit();
-                    return new Bitmap(png);
-                }
-                Thread.Sleep(100);
-            }
-            return null;
+            var made = WaitFor(() =>
+            {
+                var file = Directory.Exists(folder) ? Directory.GetFiles(folder).Except(before).FirstOrDefault() : null;
+                return file != null && File.ReadAllText(file).TrimEnd().EndsWith("%%EOF") ? file : null;
+            }, 300);
+            if (made == null) return null;
+            var png = Path.Combine(Folder, Path.GetFileName(made) + ".png");
+            System.Diagnostics.Process.Start("gs", $"-q -dNOPAUSE -dBATCH -dLastPage=1 -sDEVICE=png16m -r100 \"-sOutputFile={png}\" \"{made}\"").WaitForExit();
+            return new Bitmap(png);
         }
 
         /// <summary>Writes a PNG of <paramref name="background"/> with a <paramref name="subject"/> rectangle.</summary>
